The styling resource can only be chosen once. If one is already registered, a later call to RegisterCarbonStylingResource ignores its argument and tries to add the old styles again, so an app that learns its colours late, for example after sign-in or when the user picks a theme, cannot apply them without a restart.

Let callers ask for the current styling to be replaced. Entries the library added earlier should take their new values or disappear, the app's own resource entries must stay untouched, and passing no styling should return to the default. Existing calls must behave exactly as today.

RegisterCarbonStylingResource is public, so it looks like the place to go when an app wants different colours. Its first branch only runs when no ICarbonStylingResource is registered. On any later call the argument is dropped, and _carbonStylingResource is set to whatever the container already resolves. There is no way to say that the new styling should take over.

The second half of the method makes a repeated call worse than a plain no-op. AddStyleResourceDictionaries runs every time and puts each style into Application.Current.Resources with Add. The comment there already says that Add throws on a duplicate key and that the remaining styles are then not added. A second call therefore collides with the entries from the first one, and the exception goes to the log.

Take a first styling with Accent set to blue and Banner set to grey, and an app that has neither key. After the first call both entries exist. If the app later passes a styling with only Accent set to green, the present code ignores it, resolves the first styling again, and fails on the duplicate key. Accent stays blue and Banner stays grey. With the replacing call, Accent becomes green and Banner is removed, because the new styling does not define it.

I want this to be an explicit choice. The first registration winning is something a host may rely on, since it can register its own styling before initialization and expect it to survive. So I add an optional replaceExisting parameter with a default of false. I know that one app calls Init with no arguments and another passes a location configuration and a styling; neither call has to change, and Init keeps its signature. Only its parameter documentation needs to say that the styling is ignored when one is already registered.

A separate public method would also work, but it would repeat the fallback to the default and the assignment of the field. Putting the choice in the existing condition keeps both in one place. It also gives null a useful meaning: with replaceExisting set, a null argument reaches the same default branch and returns the app to CarbonStylingResource.

The harder part is the application's resource dictionary, which is shared with the host. Clearing it is out of the question, and overwriting every key in the new styling could trample an entry the app defined itself. To tell the two apart I need to remember which keys came from here. A static set of keys is enough, filled right after each successful Add. Because Add throws before the key is recorded, a key that belongs to the app never ends up in the set.

That also handles a first registration that stopped halfway. Suppose the app already defines Banner, and the styling offers Accent, Banner and Footer in that order. Today Accent goes in, Banner throws, and Footer is never added. That stays as it is for ordinary calls, and only Accent is recorded. A later replacing call with the same three keys updates Accent, leaves the app's Banner alone, and adds Footer, so the app is no longer left with part of a styling.

For the replacement itself I prefer updating in place to removing everything and adding it back. A key that is in both stylings is assigned through the indexer, so it never goes missing in between. Keys not yet present are added and recorded. Only what the new styling no longer mentions is removed at the end. Doing the removal last also means that if GetResourceDictionary throws, the previous entries are still in place.

The new method reads _carbonStylingResource directly instead of resolving it. The field already holds the replacement at that point, so the application resources do not depend on how the container treats a second registration of the same contract. That matters when the host registered its own styling. The branch probably registers a factory that returns the field, and a later registration probably wins, but this should be checked against the container, because other code that resolves the contract would otherwise keep the old styling.

The upload item view model reads its state colours through CarbonStlyingResource, which returns the same field, so it gets the new colours the next time it reads them. Nothing here raises a property change, so rows already on screen probably keep their colour until they are bound again. In the same way, elements that use a dynamic resource should follow the new values, while values looked up once stay as they were. I consider that acceptable for this option, and pages can be rebuilt by the app if it wants more.

Errors should follow the existing pattern: caught, logged with the same annotation, and swallowed. A styling problem does not stop the app today, and a theme change should be no harsher. The consequence is that a failure inside the new styling can leave the field on the new resource while the dictionary still has old values, which the log entry then explains. I also state in the documentation that replacing belongs on the UI thread, since it changes resources that live pages may be using.

Tests should pin down the default first: a second call without the option leaves the first styling and its values alone. For the option, I would check that a shared key takes its new value, a dropped key disappears, an entry owned by the app survives both a collision and a later replacement, and null brings back the default. A replacing call with nothing registered before should simply apply the styling, including when Application.Current.Resources is still null. Two replacements in a row are worth a case as well, because they show that the recorded keys follow the styling currently in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalveTor.Nitrogen.Carbonite.Portable.Services;
 using CalveTor.Nitrogen.Carbonite.Portable.Contracts;
 using CalveTor.Nitrogen.Carbonite.Portable.Dtos;
@@ -26,6 +27,10 @@
 		static ILocationTaskListener _locationTaskListener;
         static ICarbonStylingResource _carbonStylingResource;
 
+		// Keys that this class added to the application resources. Entries owned by the host app are
+		// never listed here, so replacing the styling can leave them alone.
+		static readonly HashSet<string> _addedStyleKeys = new HashSet<string>();
+
         internal static ICarbonStylingResource CarbonStlyingResource
         {
 			get { return _carbonStylingResource; }
@@ -44,7 +49,8 @@
         /// Calling this will start the location listening service.
         /// </summary>
         /// <param name="locationConfig">LocationService configuration. If not set, it defaults to tracking entire lifespan of the application.</param>
-		/// <param name="carbonStyling">Resource references that will be added to each page upon navigation.</param>
+		/// <param name="carbonStyling">Resource references that will be added to each page upon navigation. Ignored when
+		/// 	a styling resource is already registered; use RegisterCarbonStylingResource to replace it.</param>
 		public static void Init(LocationConfig locationConfig = null, ICarbonStylingResource carbonStyling = null)
 		{
 			// Fails fast before any service is registered, so the CarboniteSettings property can
@@ -116,17 +122,21 @@
 
 		/// <summary>
 		/// Used for initialization of Nitrogen.Carbonite.Portable library. This must be done after Nitrogen.Init.
+		/// It can be called again later, on the UI thread, to replace the styling while the application is running.
 		/// </summary>
-		/// <param name="carbonStyling">Resource references that will be added to each page upon navigation.</param>
-		public static void RegisterCarbonStylingResource(ICarbonStylingResource carbonStyling)
-		{
-            // A styling resource registered earlier wins over the carbonStyling argument, which is
-            // then ignored.
-            if (!Container.Current.IsRegistered<ICarbonStylingResource>())
+		/// <param name="carbonStyling">Resource references that will be added to each page upon navigation. If not set,
+		/// 	the default styling is used.</param>
+		/// <param name="replaceExisting">If true, carbonStyling takes the place of a styling resource registered earlier.
+		/// 	Application resources defined by the host app are kept. If false, the earlier styling resource is kept.</param>
+		public static void RegisterCarbonStylingResource(ICarbonStylingResource carbonStyling, bool replaceExisting = false)
+		{
+            // Unless the caller asks for a replacement, a styling resource registered earlier wins
+            // over the carbonStyling argument, which is then ignored.
+            if (replaceExisting || !Container.Current.IsRegistered<ICarbonStylingResource>())
             {
 				if (carbonStyling == null)
 				{
-					// Default
+					// Default, which is also how a replacing call resets the styling
 					carbonStyling = new CarbonStylingResource();
 				}
                 _carbonStylingResource = carbonStyling;
@@ -137,9 +147,16 @@
                 _carbonStylingResource = Container.Current.Resolve<ICarbonStylingResource>();
             }
 			
-			// Runs even when the resource was already registered, so calling this twice adds the
-			// same keys again.
-			AddStyleResourceDictionaries();
+			if (replaceExisting)
+			{
+				ReplaceStyleResourceDictionaries();
+			}
+			else
+			{
+				// Runs even when the resource was already registered, so calling this twice adds the
+				// same keys again.
+				AddStyleResourceDictionaries();
+			}
 		}
 
 		static void AddStyleResourceDictionaries()
@@ -160,6 +177,48 @@
 					// ResourceDictionary.Add throws on a duplicate key, and the catch below then
 					// stops adding the remaining styles.
 					Application.Current.Resources.Add(style.Key, style.Value);
+					_addedStyleKeys.Add(style.Key);
+				}
+			}
+			catch(Exception e)
+			{
+				Logger.LogException(e, CarboniteLoggerHelper.GetBaseCarboniteAnnotation());
+			}
+		}
+
+		static void ReplaceStyleResourceDictionaries()
+		{
+			// A failure is logged and swallowed, as it is when styles are first added.
+			try
+			{
+				if (Application.Current.Resources == null)
+				{
+					Application.Current.Resources = new ResourceDictionary();
+				}
+
+				var resources = Application.Current.Resources;
+				var staleKeys = new HashSet<string>(_addedStyleKeys);
+
+				foreach (var style in _carbonStylingResource.GetResourceDictionary())
+				{
+					if (_addedStyleKeys.Contains(style.Key))
+					{
+						resources[style.Key] = style.Value;
+						staleKeys.Remove(style.Key);
+					}
+					else if (!resources.ContainsKey(style.Key))
+					{
+						// A key that exists but was not added here belongs to the host app and is kept.
+						resources.Add(style.Key, style.Value);
+						_addedStyleKeys.Add(style.Key);
+					}
+				}
+
+				// Remove what only the previous styling defined.
+				foreach (var key in staleKeys)
+				{
+					resources.Remove(key);
+					_addedStyleKeys.Remove(key);
 				}
 			}
 			catch(Exception e)
